The grade and attendance tests only ever exercise one student at a time. One score is typed and saved, one pasted line is imported, exactly two parents get a grade SMS, and one student's boarding state is set. A save that keeps only the last edited cell, an import that stores only its first row, a send that miscounts all-ticked or single-ticked lists, or a menu that only changes the current row would all pass. The tests should cover these batch paths across the whole seeded class. Shared boarding states must still be restored afterwards.

Every write path in this suite is driven with a single target. `EnteredScoresAreSaved` puts one pending edit into the 英语 cell of 黄子豪 and checks that one value. `PastedScoresAreImported` puts one tab-separated line on the clipboard and maps two columns. `GradeSMSGoesToTheTickedStudentsParents` ticks rows 0 and 1 and expects `before + 2`. `BoardingStateIsSetForTheSelectedStudent` clears the selection, selects the 黄子豪 row and checks that one student's InOrOut. Each of these handlers works on a set: the modified cells of a grid, the rows of an import grid, the ticked rows of the SMS list, the selected rows of the student list. The tests never give them more than one element, or in the SMS case exactly two.

That gap is real. Suppose the grade save only commits the edit in progress and writes back the current row. It passes `EnteredScoresAreSaved`, but it loses every score typed into another row before. Suppose the import loop stops after row 0. With a one-line clipboard, `Score("林雨欣", "数学")` still matches. Suppose the boarding menu acts on `CurrentRow` rather than `SelectedRows`. The existing test selects exactly one row and cannot tell the difference. Suppose the SMS send is off by one at either end of the ticked list. Two ticked rows is the one count that checks neither end.

So I want batch versions of these four checks, all against the seeded class of three students. The class's students appear as literals in several places already. I am adding a static array of the three names so the new tests can loop over the whole class instead of repeating names. I am also adding a helper that draws several scores from one `Random`. Creating a new `Random` for each value, as the single-student tests do, risks two instances made in the same instant sharing a seed. Then two students would get identical scores, and a mix-up between rows could go unnoticed.

For grade entry, the new test gives each student a different course: 语文 for the first, 数学 for the second, 英语 for the third. One save then has to carry changes in three rows and three columns. The first two entries are committed with `EndEdit` after typing into `EditingControl`. The last is left in edit mode, the same way `EnteredScoresAreSaved` leaves its only entry. That keeps the pending-edit requirement covered while adding the cross-row one. Every score is then read back through `Score`, which queries the service for grade 1, class "000" and exam 1, never the grid.

For the import, the clipboard gets one CRLF-ended line per student: name, 语文 score, 英语 score. Right after `btn_Import_Click`, the test asserts that the grid holds one row per student, so a parser that merges or drops lines fails there. The columns are mapped the way `PastedScoresAreImported` maps them, by making a cell current and then setting `cmb_Columns`. A third column is mapped as well. After `btn_Save_Click` returns 1 and the grid is empty, all six values are checked. The six scores come from one draw of six values: the first three are 语文 and the last three are 英语, indexed as `scores[i]` and `scores[Students.Length + i]`.

For the SMS, I am turning the existing fact into a theory over the number of ticked rows: 1, 2 and 3. The `Assert.Equal(3, students.Rows.Count)` check stays, a loop ticks the first `ticked` rows, and the expectation becomes `before + ticked`. The case with 2 is exactly today's test, so nothing is loosened. The 1 and 3 cases test the boundaries. With 3, the present test would tick rows 0 and 1 and expect `before + 2`. The new one ticks all three and expects `before + 3`, which also shows that the last row of the list is reachable. The comments that say only the first two are ticked, and that exactly two rows must appear, have to change to match.

I am deliberately not adding a zero-ticked case. A send with nothing ticked probably opens a warning box of its own. `Answering` is already busy answering the SMS window itself, and a second modal inside its callback could hang the run rather than fail it. That case needs a different harness, so it does not belong here.

For boarding, the new theory reuses the three handler/state pairs. It selects two of the three students, 陈晓明 and 黄子豪, after `ClearSelection`. It then checks every student: the selected ones must hold the handler's code, and the one left out must keep the state it had before. That unselected student matters. A handler that sets the whole class would pass a test that selected everyone, but fails this one. A handler that uses only `CurrentRow` fails on one of the two selected students.

Restoring matters more here than in the single-student test, because three shared records change state. I take the old InOrOut of every student before opening the form. The finally block writes each one back through `SetStud_InOrOut` with the student's StudID, whether the click or an assertion failed. Comparing the left-out student against its old value also covers the case where that value equals the new state: equality still holds, so that case does not produce a false pass or a false failure.

The existing boarding test builds its `Func<DataRow>` by querying `GetStudentList_Class(1, "000")` for 黄子豪 inline. The new theory needs the same lookup for any name, so I am moving the query into a small static helper that takes the name. The existing `Func` becomes a call to it for 黄子豪. It still rereads the service on every call, so its comment stays true, and the test behaves as before. Like `Score`, the helper throws IndexOutOfRangeException on an unknown name, and its doc comment says so.

Two settings of the forms involved probably matter. The student list must allow multi-selection for two rows to be selected at once. The import grid must not show a new-row placeholder, or the row count right after the import would be one too high. The existing import test already asserts zero rows after saving, which suggests the grid has no placeholder. If the student list turns out to be single-select, the new boarding theory will fail, and I would read that as a limitation the form should lift, not a reason to weaken the test.

None of the existing assertions are dropped or relaxed. `EnteredScoresAreSaved`, `PastedScoresAreImported` and the single-student boarding test stay as they are, apart from the shared lookup. The SMS test keeps its two-ticked case and gains two more. The header comment at the top of the file gets a sentence saying that the batch paths are now covered alongside the single-student ones. It also says that the boarding state of several selected students is covered with each put back afterwards, so the note about later tests starting from the same seeded state stays accurate. Scores are simply overwritten by later runs, as in the existing tests, and only boarding states need an explicit restore.

What the new tests pin down, concretely, is this. One grade save stores all three typed scores, including the one still in edit mode. One import stores every pasted row, across two courses. A grade SMS produces exactly one message row per ticked student, for one, two and all three ticked. A boarding menu sets every selected student and leaves the others untouched.

@@ -4,7 +4,9 @@
  * opens its form through Open; grades are read back through Score, which queries the service
  * directly. Tests that change shared records, such as an added class or a student's boarding
  * state, undo the change in a finally block, so later tests start from the same seeded students,
- * classes and exams.
+ * classes and exams. Besides the single-student paths, the batch paths are covered too: several
+ * scores saved at once, a whole class pasted into the import, grade SMS to any number of ticked
+ * parents, and the boarding state of several selected students, each put back afterwards.
  */
 using System;
 using System.Data;
@@ -21,6 +23,9 @@
     // 林雨欣, 黄子豪), exam 1 (语文, 数学, 英语).
     public class GradesTests : Ui
     {
+        // The three seeded students of 1班, used by the tests that act on the whole class.
+        private static readonly string[] Students = { "陈晓明", "林雨欣", "黄子豪" };
+
         /// <summary>
         /// Login runs before the form is constructed, so the form is created under the admin
         /// session. Application.DoEvents then handles the messages queued by Show before the caller
@@ -44,6 +49,16 @@
         {
             DataTable t = PublicModule.norbevioService.GetStudentGrade(1, "000", 1).Tables[0];
             return t.Select("姓名 = '" + student + "'")[0][course].ToString();
+        }
+
+        /// <summary>
+        /// Scores from 60 to 99, drawn from a single Random: two instances created in the same
+        /// instant may share a seed and so hand out the same sequence.
+        /// </summary>
+        private static string[] NewScores(int count)
+        {
+            Random random = new Random();
+            return Enumerable.Range(0, count).Select(i => random.Next(60, 100).ToString()).ToArray();
         }
 
         [Fact]
@@ -65,6 +80,38 @@
                 grid.EditingControl.Text = score;
                 Assert.Equal(1, Click(form, "tsbtn_Save_Click"));
                 Assert.Equal(score, Score("黄子豪", "英语"));
+            }
+        }
+
+        [Fact]
+        public void ScoresEnteredInSeveralRowsAreAllSaved()
+        {
+            string[] scores = NewScores(Students.Length);
+            // Each student gets a different course, so one save has to carry changes in three
+            // rows and three columns at once.
+            string[] courses = { "语文", "数学", "英语" };
+            using (F_StudGrade form = Open<F_StudGrade>())
+            {
+                DataGridView grid = Find<DataGridView>(form, "grid_Grade");
+                for (int i = 0; i < Students.Length; i++)
+                {
+                    DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["姓名"].Value.ToString() == Students[i]);
+                    grid.CurrentCell = row.Cells[courses[i]];
+                    grid.BeginEdit(true);
+                    grid.EditingControl.Text = scores[i];
+                    // EndEdit commits every entry but the last; the last is still being typed
+                    // when 保存 is pressed, as in EnteredScoresAreSaved.
+                    if (i < Students.Length - 1)
+                    {
+                        grid.EndEdit();
+                    }
+                }
+                Assert.Equal(1, Click(form, "tsbtn_Save_Click"));
+                // Every row is read back from the service, not only the current one.
+                for (int i = 0; i < Students.Length; i++)
+                {
+                    Assert.Equal(scores[i], Score(Students[i], courses[i]));
+                }
             }
         }
 
@@ -153,7 +200,49 @@
         }
 
         [Fact]
-        public void GradeSMSGoesToTheTickedStudentsParents()
+        public void PastedRowsForTheWholeClassAreImported()
+        {
+            // One draw for all six scores: the first three are 语文, the last three 英语.
+            string[] scores = NewScores(2 * Students.Length);
+            Login("system", "admin");
+            // One tab-separated line per student (name, 语文, 英语), each ended by CRLF, so the
+            // import has to split the text into three rows of three columns.
+            Clipboard.SetText(string.Concat(Students.Select((s, i) => s + "\t" + scores[i] + "\t" + scores[Students.Length + i] + "\r\n")));
+            using (F_StudGrade_Inport form = new F_StudGrade_Inport(1))
+            {
+                form.Show();
+                Application.DoEvents();
+                Find<ComboBox>(form, "cmb_Class").Text = "1班";
+                Find<ComboBox>(form, "cmb_Exam").Text = "2026学年第一学期期中考试";
+                Click(form, "btn_Import_Click");
+                DataGridView grid = Find<DataGridView>(form, "grid");
+                ComboBox columns = Find<ComboBox>(form, "cmb_Columns");
+                // Every pasted line becomes a row of its own.
+                Assert.Equal(Students.Length, grid.Rows.Count);
+                // Mapped as in PastedScoresAreImported: column 0 becomes 姓名, 1 becomes 语文 and
+                // 2 becomes 英语.
+                grid.CurrentCell = grid[0, 0];
+                columns.Text = "姓名";
+                grid.CurrentCell = grid[1, 0];
+                columns.Text = "语文";
+                grid.CurrentCell = grid[2, 0];
+                columns.Text = "英语";
+                Assert.Equal(1, Click(form, "btn_Save_Click"));
+                Assert.Equal(0, grid.Rows.Count);
+            }
+            // Every row is saved, not only the first one or the current one.
+            for (int i = 0; i < Students.Length; i++)
+            {
+                Assert.Equal(scores[i], Score(Students[i], "语文"));
+                Assert.Equal(scores[Students.Length + i], Score(Students[i], "英语"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void GradeSMSGoesToTheTickedStudentsParents(int ticked)
         {
             // Counts the sent-message rows in which any field contains the exam's score text.
             // Counting before and after the send keeps rows from earlier runs out of the result.
@@ -165,11 +254,13 @@
                 Answering(() => Call(form, "tsbtn_SMS_Click", form, EventArgs.Empty), sms =>
                 {
                     DataGridView students = Find<DataGridView>(sms, "grid_SendObject");
-                    // The SMS window lists all three students of the class; only the first two are
-                    // ticked below.
+                    // The SMS window lists all three students of the class; only the first
+                    // `ticked` of them are ticked below, from one up to the whole list.
                     Assert.Equal(3, students.Rows.Count);
-                    students.Rows[0].Cells["select_Obj"].Value = "True";
-                    students.Rows[1].Cells["select_Obj"].Value = "True";
+                    for (int i = 0; i < ticked; i++)
+                    {
+                        students.Rows[i].Cells["select_Obj"].Value = "True";
+                    }
                     // Sent after this answer returns, so the timer can close the result box.
                     sms.BeginInvoke((Action)(() =>
                     {
@@ -178,8 +269,9 @@
                     }));
                 });
             }
-            // Two students were ticked, so exactly two new rows must appear.
-            Assert.Equal(before + 2, sent());
+            // Each ticked student's parents get one message, so exactly that many new rows must
+            // appear.
+            Assert.Equal(before + ticked, sent());
         }
 
         private static DataTable Shown(F_StudCheckInAndOut form)
@@ -318,7 +410,7 @@
         public void BoardingStateIsSetForTheSelectedStudent(string handler, string state)
         {
             // Reread on every call, so each reading reflects the service's current state.
-            Func<DataRow> student = () => PublicModule.norbevioService.GetStudentList_Class(1, "000").Tables[0].Select("Name = '黄子豪'")[0];
+            Func<DataRow> student = () => Boarding("黄子豪");
             // The current state is kept so that the finally block can put it back.
             string old = student()["InOrOut"].ToString();
             try
@@ -342,5 +434,54 @@
                 PublicModule.norbevioService.SetStud_InOrOut((int)student()["StudID"], old);
             }
         }
+
+        [Theory]
+        [InlineData("Menu_StudList_SetInside_Click", "1")]
+        [InlineData("Menu_StudList_SetOutside_Click", "2")]
+        [InlineData("Menu_StudList_SetUndef_Click", "3")]
+        public void BoardingStateIsSetForEverySelectedStudent(string handler, string state)
+        {
+            // Two of the three are selected; 林雨欣, left out, must keep the state it has.
+            string[] selected = { "陈晓明", "黄子豪" };
+            // Every student's current state is kept, so that the finally block can put all of
+            // them back.
+            string[] old = Students.Select(s => Boarding(s)["InOrOut"].ToString()).ToArray();
+            try
+            {
+                using (F_StudCheckInAndOut form = Open<F_StudCheckInAndOut>())
+                {
+                    DataGridView list = Find<DataGridView>(form, "grid_StudentList");
+                    list.ClearSelection();
+                    foreach (DataGridViewRow row in list.Rows.Cast<DataGridViewRow>().Where(r => selected.Contains(r.Cells["StudName"].Value.ToString())))
+                    {
+                        row.Selected = true;
+                    }
+                    Assert.Equal(0, Click(form, handler));
+                }
+                // Every selected student gets the handler's code, not only the current row, and
+                // the student left out keeps the old state.
+                for (int i = 0; i < Students.Length; i++)
+                {
+                    Assert.Equal(selected.Contains(Students[i]) ? state : old[i], Boarding(Students[i])["InOrOut"].ToString());
+                }
+            }
+            finally
+            {
+                for (int i = 0; i < Students.Length; i++)
+                {
+                    PublicModule.norbevioService.SetStud_InOrOut((int)Boarding(Students[i])["StudID"], old[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the student's row of grade 1, class "000" from the service, so each call reflects
+        /// the current InOrOut. An unknown name leaves Select empty, and [0] then throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static DataRow Boarding(string name)
+        {
+            return PublicModule.norbevioService.GetStudentList_Class(1, "000").Tables[0].Select("Name = '" + name + "'")[0];
+        }
     }
 }
